Aborting a creature cut scene does not really abort it. The abort waits out each element's own delay before it acts, and a start still waiting is left to run. A creature due to act in a few seconds therefore begins its scripted acting after the abort has fired, and is only stopped later. One already acting keeps going for the length of its delay.

An abort should take effect at the moment it fires: acting that has not begun never begins, and acting in progress stops at once. Starting again afterwards must work normally.

The two events are built the same way today. On start, every element resolves its creature and hands a closure to a DelayedTargetActivator, which runs it after event0.delay. On abort, every element resolves its creature again and hands a different closure to another DelayedTargetActivator with the same event0.delay. Nothing connects the two, so the abort knows nothing of the starts still waiting.

The delay makes sense for a start, because it staggers when creatures begin. For an abort it has a different meaning: it is how long the creature goes on being scripted after someone has asked for the scene to end. The existing comment says outright that the abort is not applied at once, so this is how the code is written and not an accident of timing. It is still the wrong result for something called abort.

Take one element with a delay of 5, started at second 0 and aborted at second 2. Under the present code the start closure runs at second 5 and the creature begins acting, three seconds after the abort. The abort closure runs at second 7 and, if the creature is still in CreatureStateType.Acting, cuts it off. The player sees a scene that was cancelled begin, play for two seconds and break. With the new code the abort at second 2 calls the waiting start off, and at second 5 its closure returns without touching the creature.

Take another element with a delay of 3, started at 0 and aborted at 4. The creature has been acting since second 3. Today it carries on until second 7 unless its acting ends by itself first. Afterwards it is stopped at second 4, within the abort call itself.

Both halves are needed. If I only drop the delay from the abort, the first example gets worse: at second 2 the creature is not acting yet, so the abort finds nothing to stop, and the start at second 5 then runs with nothing left to end it. If I only call off the waiting starts, the second example keeps its three-second tail. So the abort has to invalidate pending starts and stop running ones in the same step.

To call off pending starts I use a counter, m_abortCount. A start notes the value before its loop, each closure compares the noted value with the current one when its delay ends, and an abort increments it. A closure whose value no longer matches does nothing. The check comes before the cast to CreatureScript, so a cancelled element does no work on the creature at all.

A plain boolean is the obvious smaller choice, and it fails on a restart. If an abort at second 2 sets a flag and a new start at second 3 clears it, the first start's closure at second 5 sees a clear flag and plays anyway, ahead of the new one at second 8. With the counter, the first start holds 0 and the second holds 1, so only the second matches.

The other option is to keep the cutscene_activator objects and destroy them on abort. That means a list that has to be pruned as activators finish, and Unity's Destroy only takes effect at the end of the frame, so an activator due in the same frame as the abort could still fire. The counter depends on nothing inside DelayedTargetActivator. The cost is that a cancelled activator object stays alive until its delay runs out and then finds nothing to do, which is cheap. I say so in the comment at the top.

For acting already in progress, the abort walks m_elements and stops each creature directly, with no activator. The conditions stay as they are: a missing creature is skipped, and only one whose CurrentStateType is Acting gets CrossFadeOffOnce and then ForceNullState. The receiver that gets the abort need not be the one that started the acting, so a trigger set up only to end a creature's acting keeps working, just sooner. What an abort cannot do is call off a start waiting on a different receiver, because each one has its own counter. That is the right scope, since separate receivers may belong to unrelated scenes.

Several elements can name the same creature to play a sequence. With delays of 1 and 6 and an abort at second 2, today the creature stops at 3, starts the second piece at 6 and is cut again at 8. With the new code it stops at 2 and stays free. On an immediate abort both elements reach the same creature in one pass. The second visit probably finds it out of the Acting state already, and if ForceNullState turns out to be deferred, it is only asked to stop twice, just as it can be today when two elements share a delay.

Restarting also gets cleaner. In that same sequence, a new start at second 4 begins the first piece at 5, but today the old run's second piece lands at 6 and the old abort's second stop at 8, both inside the new run. Afterwards nothing is left over from the old run, so only the new pieces at 5 and 10 play. Two starts with no abort between them still both play, because they hold the same count. I leave that alone, as nothing here suggests it is wrong.

The choice of creature is written out twice, once per event: the player when m_isMySelf is set, otherwise the assigned target, with the NetID lookup as the fallback when that is null. Since I am reworking both places and they have to agree on whom they mean, I move it to Element as ResolveTarget, next to the fields it reads. The order and the fallback are the same, and both events still resolve at the moment they fire.

I know that TriggerScript adds this component at run time and fills m_elements itself. That keeps working, because Element only gains a method and m_abortCount is private and starts at zero. The change a scene author can notice is that delay no longer applies to an abort, so any scene that leans on staggered stops will now end all at once. One thing still has to be checked: the stop now runs inside TriggerActivate, so if an abort is ever raised from a creature's own state handling, ForceNullState is called from within it.

A test should pin the timing: an abort before the delay ends means the creature never enters Acting, an abort during acting leaves it out of Acting without waiting for the delay, and start, abort, start plays exactly once, at the second start's time. It should also cover two elements on one creature, an abort with no earlier start, and an abort when the creature no longer exists, which must pass quietly.

@@ -2,8 +2,10 @@
  * Plays scripted acting on creatures when a trigger fires. Each Element names a creature (the
  * player, an assigned creature, or one looked up by NetID), a delay, animations and acting
  * options. On "start", each element gets its own DelayedTargetActivator that calls Acting on the
- * creature after the element's delay. On "abort", the same targets and delays are used, and any
- * creature still in the Acting state is cross-faded off and forced into its null state.
+ * creature after the element's delay. On "abort", everything happens at once: starts of this
+ * receiver that are still waiting out their delay are called off, and any named creature in the
+ * Acting state is cross-faded off and forced into its null state. The activator of a called-off
+ * start lives on until its delay ends, and then does nothing.
  */
 using System;
 using ServerLibrary.Packets;
@@ -54,6 +56,22 @@
 		public bool m_animationCrossFade = true;
 		public bool m_hideEternalEffect;
 		
+		/// <summary>
+		/// The creature this element is about, as of now. Start and abort both use this, so they
+		/// agree on whom they mean.
+		/// </summary>
+		public CreatureScript ResolveTarget()
+		{
+			// Falls back to the NetID lookup when the chosen creature is null, including when
+			// m_isMySelf is set and there is no player.
+			CreatureScript creature = m_isMySelf ? Engine.Instance.Player : target;
+			if(Util.IsNull(creature))
+			{
+				creature = Engine.Instance.CreatureRepository.Get(new NetID(lockNetID));
+			}
+			return creature;
+		}
+		
 		public string[] AnimationNames
 		{
 			get
@@ -80,6 +98,13 @@
 	/// </summary>
 	public Element[] m_elements = new Element[0];
 
+	/// <summary>
+	/// How many aborts this receiver has had. A delayed start remembers the count it was made
+	/// under and does nothing if the count has moved on. A plain flag would not do, because a
+	/// later start would have to clear it and would revive the starts called off before.
+	/// </summary>
+	private int m_abortCount = 0;
+
 	protected override void AwakeImpl()
 	{
 	}
@@ -88,20 +113,21 @@
 	{
 		if (EventNames[eventIndex] == StartEventName)
 		{
+			// Shared by all elements of this start, so one abort calls off every one of them.
+			int abortCountAtStart = m_abortCount;
 			for (int i = 0; i < m_elements.Length; ++i)
 			{
 				Element event0 = m_elements[i];
-				// Falls back to the NetID lookup when the chosen creature is null, including when
-				// m_isMySelf is set and there is no player.
-				CreatureScript target = event0.m_isMySelf ? Engine.Instance.Player : event0.target;
-				if(Util.IsNull(target))
-				{
-					target = Engine.Instance.CreatureRepository.Get(new NetID(event0.lockNetID));
-				}
+				CreatureScript target = event0.ResolveTarget();
 				// event0 is declared fresh in each loop pass, so each delayed closure acts on its
 				// own element.
 				System.Action<ITarget> actionCutscene = (t) =>
 				{
+					// An abort fired while this element was waiting out its delay.
+					if (m_abortCount != abortCountAtStart)
+					{
+						return;
+					}
 					var c = t as CreatureScript;
 					// The target is checked again when the delay ends, because the creature may be
 					// gone by then.
@@ -140,31 +166,28 @@
 		}
 		else if (EventNames[eventIndex] == AbortEventName)
 		{
-			foreach (var event0 in m_elements)
+			AbortElements();
+		}
+	}
+
+	/// <summary>
+	/// Calls off the starts still waiting and stops the creatures already acting. The elements'
+	/// delays only stagger a start, so they play no part here.
+	/// </summary>
+	private void AbortElements()
+	{
+		// Counted before any creature is touched, so a start fired in response to a creature
+		// being stopped belongs to the new count and still plays.
+		++m_abortCount;
+		foreach (var event0 in m_elements)
+		{
+			CreatureScript target = event0.ResolveTarget();
+			// Only creatures still acting are stopped, so creatures that have finished
+			// or were never started are left alone.
+			if(!Util.IsNull(target) && target.CurrentStateType == CreatureStateType.Acting)
 			{
-				CreatureScript target = event0.m_isMySelf ? Engine.Instance.Player : event0.target;
-				if(Util.IsNull(target))
-				{
-					target = Engine.Instance.CreatureRepository.Get(new NetID(event0.lockNetID));
-				}
-				// The abort is delayed by each element's own delay too, not applied at once.
-				System.Action<ITarget> actionCutscene = (t) =>
-				{
-					var c = t as CreatureScript;
-					if(!Util.IsNull(c))
-					{
-						// Only creatures still acting are stopped, so creatures that have finished
-						// or were never started are left alone.
-						if(c.CurrentStateType == CreatureStateType.Acting)
-						{
-							c.CrossFadeOffOnce();
-							c.ForceNullState();
-						}
-					}
-				};
-				var go = new GameObject("cutscene_activator");
-				var del = go.AddComponent<DelayedTargetActivator>();
-				del.Play(event0.delay, target, actionCutscene);
+				target.CrossFadeOffOnce();
+				target.ForceNullState();
 			}
 		}
 	}
